When the raid loader builds a map, it works out the lowest and highest grid position of the tiles, then throws the result away. Road blocks, traps and buildings are not counted at all. Anything that wants to frame, limit or overview a raid therefore cannot learn what the loaded map really covers.

After a load, callers should be able to read the covered grid range, get it as a world-space box with optional spare room in tiles, and pull a grid position back inside it. Resource sacks need not count. With no map loaded, the answers should be harmless. Map building itself must not change.

LoadMap already does half of this work. It sets two locals, min and max, to the map's start position, and the tile stage widens them whenever a tile lands on a position the area manager does not know yet. Because they are locals, the result is gone when the method returns. The loader computes a useful fact about the map it has just built and gives nobody a chance to read it.

The half that exists is also incomplete. The road block, trap and building stages each check PosContains and call AddPos in the same way the tile stage does, but none of them touches min or max. If a trap or a road block sits outside the tile range, the area manager knows its position while the computed range does not. Publishing the locals as they stand would hand callers a range that is sometimes too small.

So there are two things to do: keep the range beyond the method, and make every stage that registers a position contribute to it. The second part suggests its own shape. Four stages repeat the same check-then-add, so I put that into one private method, RegisterPosition, which also widens the range. A later stage that registers positions through it cannot forget the range, which is exactly how three of the four stages miss it today.

In RegisterPosition I widen the range on every call, not only when the position is new. For positions that came through this method before, the extra Min and Max change nothing. The difference matters only if the area manager learns of a position by some other route, and then widening regardless is the correct answer. The AddPos call itself stays behind the same PosContains check, so the area manager receives the same calls in the same order as now.

The range belongs on the loader as MinPosition and MaxPosition, next to the current graph and area manager, because the loader is a singleton whose fields describe the map it built last. They can be read from anywhere and set only here. I could have put the range into the area manager, which sees the positions too, but that spreads the feature over a second class, and the loader is where the start position seeds the range.

Callers also need to know whether the values mean anything. A zero position is a perfectly good grid position, so it cannot double as a sign for nothing loaded. HasArea answers that: LoadMap sets it when it seeds the range, and UnloadMap clears it and resets both positions. Seeding by plain assignment also covers a second load without an unload in between, since nothing of the earlier map survives.

Take a map with start position 5, 5, tiles at 0, 0 and 9, 7 with no layout offset, and a trap at 12, 3. Under the present code min ends at 0, 0 and max at 9, 7, the trap adds nothing, and both values vanish on return. With the new code the tiles give the same 0, 0 and 9, 7, then the trap moves MaxPosition to 12, 7, and both values remain readable until the map is unloaded.

A camera or an overview probably thinks in world units, so GetWorldBounds turns the range into a Unity Bounds. It starts as an empty box at the world point of MinPosition and encapsulates the world point of MaxPosition. I prefer that to SetMinMax because it stays valid even if the grid conversion were to flip an axis. The height comes solely from those two points, so the box should be treated as a ground footprint and not as a volume that encloses the buildings.

The margin parameter exists because the range is made of registered positions, not of footprints. A building registers one position however large its model is, and a one-position map gives a box of zero size. Working out true footprints from the layouts would mean trusting the meaning of every marker, which is a lot of risk for a framing aid. Letting the caller ask for spare room in tiles is simpler and honest about what is known. Expand grows the whole size, so the margin is doubled to apply on each side.

Continuing the example, suppose tiles are 2 wide and deep and the conversion simply multiplies, which I still have to check. The box then runs from 0 to 24 on x and from 0 to 14 on z. With a margin of 1 its size becomes 28 by 18 around the same centre, so it reaches from -2 to 26 on x. With a margin of 0 it stays exactly on the registered positions.

ClampToArea covers the grid side. It takes the Max against MinPosition and then the Min against MaxPosition, so 15, 3 becomes 12, 3 in the example and 4, 4 comes back as it is. The result is inside the rectangle, but a rectangle can contain holes, so it does not promise that a tile stands there. The comment says so, because it is the easiest thing to misread. Both this and the range rely on IntVector2.Min and Max working per component, which the tile stage probably assumes already.

With nothing loaded, GetWorldBounds returns an empty box at the origin and ClampToArea returns the position it was given. Neither touches the area manager, so neither can fail before the first load. Resource sacks stay out of the range on purpose: they are spawned after the map is built, probably on ground that is already covered, and the range would otherwise shift after callers had read it.

Existing use is not affected. The map manager sets RoadBlocks, rearms traps and forces the area at the start position active, and the game-mode character code calls ActiveArea; none of those members changes. The stages keep their own try blocks, and since the registration still happens inside them, a failure there is caught where it is caught today. A stage that throws halfway leaves a range covering what was registered up to that point.

A test should pin down a map whose trap, road block and building each lie beyond the tiles in a different direction, and check both ends of the range. It should also load a small map straight after a large one to show that the range shrinks, check that a tile with a layout offset counts at its shifted position, and unload to see HasArea go false with ClampToArea returning its input. For the world box, comparing a margin of 0 with a margin of 1 and expecting two tile widths more on x is enough to catch a forgotten doubling.

@@ -57,6 +57,24 @@
         /// </summary>
         internal Graph CurrentGraph;
 
+        /// <summary>
+        /// Lowest grid position the loaded map covers. LoadMap starts it at the map's start
+        /// position and lowers it for every tile, road block, trap and building position. Resource
+        /// sacks do not count. The value has a meaning only while HasArea is true.
+        /// </summary>
+        public IntVector2 MinPosition { get; private set; }
+
+        /// <summary>
+        /// Highest grid position the loaded map covers, tracked in the same way as MinPosition.
+        /// </summary>
+        public IntVector2 MaxPosition { get; private set; }
+
+        /// <summary>
+        /// Tells whether MinPosition and MaxPosition describe a map. LoadMap sets it and UnloadMap
+        /// clears it.
+        /// </summary>
+        public bool HasArea { get; private set; }
+
         // ReSharper disable InconsistentNaming
         internal Transform Transform;
         // ReSharper restore InconsistentNaming
@@ -108,10 +126,11 @@
 			if (GameLogic.Instance.GameScreen != SollaRix.Services.Screen.Replay)
             	DefenceRatingManager.CalculateDefenceRating(map);
 
-            // min and max start at the map's start position and grow to cover every new tile
-            // position.
-            IntVector2 min = map.StartPosition;
-            IntVector2 max = map.StartPosition;
+            // The covered area starts at the map's start position, so nothing of an earlier map is
+            // left in it. Every position registered below widens it.
+            MinPosition = map.StartPosition;
+            MaxPosition = map.StartPosition;
+            HasArea = true;
 
 			// Tiles, road blocks and buildings collected in combineObjects are static-batched at
 			// the end. Traps and resource sacks are never added to it.
@@ -137,14 +156,9 @@
                         }
                     }
 
-                    // A position is added to the area manager only the first time it appears.
-                    // Later tiles at the same position reuse the existing entry.
-                    if (!CurrAreaManager.PosContains(position))
-                    {
-                        CurrAreaManager.AddPos(position);
-                        min = IntVector2.Min(min, position);
-                        max = IntVector2.Max(max, position);
-                    }
+                    // The shifted position is the one that counts, for the area manager and for
+                    // the covered area alike.
+                    RegisterPosition(position);
 
                     // A tile type with no asset is logged and skipped, but its position has
                     // already been registered above.
@@ -192,10 +206,7 @@
                         obj.transform.parent = transform;
 
 
-                        if (!CurrAreaManager.PosContains(roadBlock.Position))
-                        {
-                            CurrAreaManager.AddPos(roadBlock.Position);
-                        }
+                        RegisterPosition(roadBlock.Position);
 
                         ObjectPool pool = CurrAreaManager.GetObjectPool(roadBlock.Position);
                         pool.AddInstance(obj);
@@ -233,10 +244,7 @@
                         Structure trap = map.Traps[i];
                         // The trap's position is registered even when its type turns out to be
                         // unknown.
-                        if (!CurrAreaManager.PosContains(trap.Position))
-                        {
-                            CurrAreaManager.AddPos(trap.Position);
-                        }
+                        RegisterPosition(trap.Position);
                         if (trapsCollection.Contains(trap.Type))
                         {
                             GameObject trapGameObject = CurrAreaManager.Create(trapsCollection.GetItem(trap.Type).RunnerPrefab, trap, trap.Position);
@@ -280,10 +288,7 @@
                     for (int i = 0, j = map.Buildings.Length; i < j; i++)
                     {
                         Structure building = map.Buildings[i];
-                        if (!CurrAreaManager.PosContains(building.Position))
-                        {
-                            CurrAreaManager.AddPos(building.Position);
-                        }
+                        RegisterPosition(building.Position);
                         // The building is created and queued for batching first. A missing catalog
                         // entry, layout or end marker below then skips only its loot bonus.
                         if (buildingsCollection.Contains(building.Type))
@@ -426,6 +431,69 @@
             Transform = null;
             RoadBlocks = null;
             ResourceSacks = null;
+            MinPosition = default(IntVector2);
+            MaxPosition = default(IntVector2);
+            HasArea = false;
+        }
+
+        /// <summary>
+        /// The covered area as a world-space box, for example to frame or limit a camera. The box
+        /// spans the world points of MinPosition and MaxPosition, so it is a ground footprint and
+        /// does not enclose the height of the buildings. Without a loaded map it is an empty box at
+        /// the origin.
+        /// </summary>
+        /// <param name="marginTiles">
+        /// Spare room on each side, in tiles. Objects count by their grid position only, so a
+        /// margin is needed to take in models that reach beyond it. Zero adds nothing.
+        /// </param>
+        public Bounds GetWorldBounds(float marginTiles)
+        {
+            if (!HasArea)
+                return new Bounds();
+
+            var bounds = new Bounds(GameMath.RealPosition(MinPosition), Vector3.zero);
+            bounds.Encapsulate(GameMath.RealPosition(MaxPosition));
+
+            // Expand grows the whole size, so the margin is doubled to apply on each side.
+            var tileSize = GameConst.SizeTileVector;
+            bounds.Expand(new Vector3
+            {
+                x = tileSize.x * marginTiles * 2,
+                z = tileSize.z * marginTiles * 2
+            });
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Moves a grid position to the nearest one between MinPosition and MaxPosition. The area
+        /// is a rectangle and may have holes, so the result does not have to carry a tile. Without
+        /// a loaded map the position is returned as it is.
+        /// </summary>
+        public IntVector2 ClampToArea(IntVector2 pos)
+        {
+            if (!HasArea)
+                return pos;
+
+            return IntVector2.Min(IntVector2.Max(pos, MinPosition), MaxPosition);
+        }
+
+        /// <summary>
+        /// Every LoadMap stage that places objects announces their grid positions here.
+        /// </summary>
+        private void RegisterPosition(IntVector2 position)
+        {
+            // A position is added to the area manager only the first time it appears. Later objects
+            // at the same position reuse the existing entry.
+            if (!CurrAreaManager.PosContains(position))
+            {
+                CurrAreaManager.AddPos(position);
+            }
+
+            // The covered area is widened even for a known position, so it does not depend on how
+            // the area manager came to know it.
+            MinPosition = IntVector2.Min(MinPosition, position);
+            MaxPosition = IntVector2.Max(MaxPosition, position);
         }
 
         public void ClearResourceSacks()
